The buy confirmation dialog gets its amounts wrong for large offers. When price times count goes past what a 32-bit integer holds, the total and tax come out wrapped, often negative, and the gold check on the OK button then treats the purchase as affordable. The same check also goes wrong when the total alone still fits but total plus tax does not. The dialog should show the true total and tax for any offer, and should refuse with the usual tip whenever their real sum exceeds the player's gold. Ordinary offers must keep showing exactly the figures they show today.

The dialog works out two figures, the total and the tax, and both are used twice: once as label text and once in okHandler, which compares their sum with CodeHelper.GetGlod(). In both branches of InitData the total is a plain product of price and count. The tax is that product times getSelltax2, cast to int. Price.Value and Count.Value are probably int, since everything around them is treated as int, so the product is a 32-bit one and wraps silently once it passes 2147483647.

The handler then makes things worse in its own way. It runs int.Parse on the text of totalPrice and tax and adds the two results as int. So there are two separate points of failure: the product in InitData, and the sum in okHandler. The second can go wrong even when both labels are perfectly correct, because the tax pushes a total that still fits over the edge.

Take a trade with price 50000, count 50000 and a tax factor of 0.05. The real total is 2500000000, but the present product is -1794967296, and that is what totalPrice shows. The tax is derived from the wrapped number, so it is negative too, somewhere near minus 89.7 million. The sum is far below any gold balance, the comparison is false, and the handler goes past the check instead of showing tip 115112. With 64-bit arithmetic the total is 2500000000, the tax is 125000000, and their sum of 2625000000 is compared as it stands.

The second failure needs a slightly smaller offer. Price 42000 and count 50000 give 2100000000, which fits, and the tax at 0.05 is 105000000, which also fits. Both labels are right today. The int sum, however, should be 2205000000 and wraps to -2089967296, so the player is again told nothing. Widening only the product in InitData would leave this case broken, which is why the comparison has to change along with it.

Widening the product alone would actually do harm. Once totalPrice can hold 2500000000, int.Parse in okHandler throws an OverflowException on it. I could switch to long.Parse, but that keeps the label text as the carrier of a number the dialog has just computed, and the present comment already has to warn that those labels must hold plain integers. I prefer to keep the total and tax as long fields, set at the same moment as the labels, and let the handler add the fields. The labels then serve display only.

Setting the fields and the labels together matters, because otherwise the two branches could drift apart and the check could use a figure the player never saw. A small private method that takes the total and the tax, stores them and writes both labels gives one place for that pairing. Each branch still computes its own total and tax, since one reads from the trade and the other from the DataSelling row.

In the table branch the unit price is the base price times getMax, truncated to int before it is multiplied by getRobotnum. That truncation has to stay exactly where it is, or the total would stop being a multiple of the displayed unit price. I hold the truncated value in a local and widen it only for the product. Price 50, max 1.5 and robotnum 10 still give a unit price of 75 and a total of 750. The expression for the unit price is otherwise untouched, and its own cast to int remains.

The tax needs similar care. I keep multiplying the total directly by getSelltax2 and only change the outer cast from int to long. I deliberately do not convert the factor to another type first, because that could shift the truncation by one for some ordinary offers. For a total that fits in an int, the long operand has the same value, so the product and its truncation come out as they do now: price 50, count 4 and factor 0.05 still give 200 and 10. If the factor is a float, a very large total carries float rounding into the tax, as it already does today; that is a matter of a few units, not of sign, and I leave it alone.

The comparison remains strictly greater than, so a player whose gold equals total plus tax can still buy. GetGlod probably returns an int, and comparing a long with it works without a cast. The fields start at zero and only mean something once InitData has run; UI_TradeItemCard opens the dialog with a callback, which is probably where InitData is called, but that is worth confirming. The header comment and the one in okHandler both describe reading the labels back, so both need rewording.

A test should pin the 50000 by 50000 offer in the trade branch, expecting a label of 2500000000 and the tip when gold is lower, and the 42000 by 50000 offer, where only the sum passes the 32-bit limit. A table offer with a large unit price and robotnum should cover the other branch. Alongside those, the small examples of 200 with tax 10 and 75 with total 750 should stay fixed, together with the boundary where gold equals the sum exactly.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog for buying one trade offer. InitData fills the labels either from a
  * DiffTrade record or, when that is null, from the DataSelling row for the given id. okHandler
- * reads the total and tax back out of those labels and checks their sum against
+ * adds up the total and tax that InitData worked out, kept as 64-bit values next to the labels,
+ * and checks their sum against
  * CodeHelper.GetGlod(). It then sends a CBuy message built from the same source InitData used.
  * Init has to run first, because InitData and Enter use the components it looks up.
  */
@@ -30,6 +31,15 @@
     /// </summary>
     private DiffTrade tradeData;
     private int tradeId = -1;
+    /// <summary>
+    /// Price times count of the offer on display, without tax. Kept as long because the product of
+    /// two int values can pass the int range.
+    /// </summary>
+    private long totalAmount;
+    /// <summary>
+    /// Tax on totalAmount, already truncated to a whole number as shown in the tax label.
+    /// </summary>
+    private long taxAmount;
     /// <summary>
     /// Keeps the click handlers from being registered again when the dialog is entered more than
     /// once.
@@ -83,10 +93,13 @@
             itemName.text = info.name;
             unitPrice.text = string.Empty + tradeData.Price.Value;
             num.text = string.Empty + tradeData.Count.Value;
-            totalPrice.text = string.Empty + tradeData.Price.Value * tradeData.Count.Value;
-            // Tax is the total times getSelltax2, truncated by the int cast; e.g. price 50, count
+            // Widened before multiplying, so that price 50000 and count 50000 give 2500000000
+            // instead of wrapping to a negative total.
+            long total = (long)tradeData.Price.Value * tradeData.Count.Value;
+            // Tax is the total times getSelltax2, truncated by the long cast; e.g. price 50, count
             // 4 and factor 0.05 give total 200 and tax 10.
-            tax.text = (int)((tradeData.Price.Value * tradeData.Count.Value) * DataSelling.getData(tradeData.Tradeid.Value).getSelltax2()) + string.Empty;
+            long taxDue = (long)(total * DataSelling.getData(tradeData.Tradeid.Value).getSelltax2());
+            SetTotals(total, taxDue);
 
             AtlasHelper.SetTexture(icon, DataSelling.getData(tradeData.Tradeid.Value).getType(), DataSelling.getData(tradeData.Tradeid.Value).getId());
             AtlasHelper.SetColorTexture(color, info.color);
@@ -99,10 +112,15 @@
 
             // Unit price is the base price scaled by getMax and truncated, and the count is
             // getRobotnum; e.g. price 50, max 1.5 and robotnum 10 give 75 and a total of 750.
-            unitPrice.text = string.Empty + (int)(DataSelling.getData(id).getPrice() * DataSelling.getData(id).getMax());
+            int unit = (int)(DataSelling.getData(id).getPrice() * DataSelling.getData(id).getMax());
+            unitPrice.text = string.Empty + unit;
             num.text = string.Empty + DataSelling.getData(id).getRobotnum();
-            totalPrice.text = string.Empty + ((int)(DataSelling.getData(id).getPrice() * DataSelling.getData(id).getMax()) * DataSelling.getData(id).getRobotnum());
-            tax.text = (int)(((int)(DataSelling.getData(id).getPrice() * DataSelling.getData(id).getMax()) * DataSelling.getData(id).getRobotnum()) * DataSelling.getData(id).getSelltax2()) + string.Empty;
+
+            // Only the product is widened; the unit price stays truncated to int, so the total is
+            // still a multiple of the price on display.
+            long total = (long)unit * DataSelling.getData(id).getRobotnum();
+            long taxDue = (long)(total * DataSelling.getData(id).getSelltax2());
+            SetTotals(total, taxDue);
 
             AtlasHelper.SetTexture(icon, DataSelling.getData(id).getType(), DataSelling.getData(id).getId());
             AtlasHelper.SetColorTexture(color, info.color);
@@ -125,11 +143,25 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Stores total and tax for the check in okHandler and writes the same values to their labels,
+    /// so that the amounts checked are always the amounts shown.
+    /// </summary>
+    private void SetTotals(long total, long taxDue)
+    {
+        totalAmount = total;
+        taxAmount = taxDue;
+
+        totalPrice.text = string.Empty + totalAmount;
+        tax.text = string.Empty + taxAmount;
+    }
+
+
     private void okHandler()
     {
-        // Total and tax are parsed from the label text InitData wrote, so those labels must hold
-        // plain integers; if the sum is too high, tip 115112 is shown and nothing is sent.
-        if (int.Parse(totalPrice.text) + int.Parse(tax.text) > CodeHelper.GetGlod())
+        // The sum is taken in long, since total and tax can each fit an int while their sum does
+        // not; if it is too high, tip 115112 is shown and nothing is sent.
+        if (totalAmount + taxAmount > CodeHelper.GetGlod())
         {
             CodeHelper.SimpleTips(115112);
             return;
